When the saved free-run leaderboard contains one line that cannot be read, or the file breaks off partway, the whole board comes back empty. Every section loses its scores, and the next save can make that permanent. Reading a damaged board should keep whatever is still sound: an unreadable line or section costs only itself, and text that breaks off or stops being valid json keeps the complete lines before the break. Half-read lines must not appear. Sound boards must read as they do today, and the stored format must not change.

Parse hands the whole text to JsonConvert.DeserializeObject and treats any JsonException as a reason to return a new FreeRunBoard. That makes reading all or nothing. The board holds many independent lines under independent sections, yet a single score that is not a number counts the same as a file full of noise. The comment in the method admits it: malformed json gives an empty board and all stored entries are lost.

The loss does not stay in memory. The program reads this text with File.ReadAllText and writes the result of Save back to the same path with File.WriteAllText, so once a run is added to an emptied board and saved, the old scores are probably gone from the disk too. An interrupted write is also the most natural way to get a file that breaks off, which makes the truncated case worth handling along with the bad-value case.

Those two kinds of damage need different treatment. A value of the wrong type sits inside text that is still valid json, so the reader can step over that line and carry on. Broken syntax gives no reliable place to resume, because after it I can no longer tell which section a bracket belongs to. For that case I keep what was complete before the break and stop there. I do not try to guess at a repair.

The short way would be to keep the single deserialize call and give it an error handler that marks every error as handled. I do not want that. A handled error on a member tends to leave the surrounding object in place with the member at its default, so a line with an unreadable score could turn up on the board as a genuine zero. A missing line is honest, while a made-up one is not. Parsing the text into one JObject first is tidy for bad values, but it throws on a truncated file and recovers nothing from it.

So I walk the outer structure with a JsonTextReader and load only one line at a time as a JToken. Loading a line either succeeds as a whole or throws, so a line cut in the middle never reaches the board. Converting that token to an Entry is a separate step whose failure affects that line alone, and by then the reader already stands past it. The new list goes into Floors before it is filled, so if the text breaks inside a section, the lines already read there survive the exception.

Take a section "cale" with two lines, the first with score 8050, joueurs 2 and a valid date, the second with score "beaucoup". Today the conversion of "beaucoup" throws a JsonException and Parse returns a board with no sections. With the new reading, the first line is stored, Entry.Read returns null for the second, and "cale" holds one line with score 8050. Any section after it is read normally.

Now take the same section where the text ends right after the second line's "score": 80. Today the result is again an empty board. With the new reading, the first line is already in the list when loading the second hits the end of the text and throws, so Parse returns the board with the 8050 line. The 80, which may well be the start of a longer number, is not kept. If the text ends between two lines, no line is half read, and the loops simply finish.

Nulls deserve care because they are valid json. A section stored as null currently deserializes without complaint and leaves a null list in Floors, and a null line leaves a null in the list. The menu calls FirstOrDefault on what Of returns, so the first of these probably fails there. Both are unreadable in the sense that matters here, so I leave them out. The same goes for a null or non-object value under "etages", which leaves the board's own empty dictionary in place.

Sound files have to keep reading the same, and a hand-written walk has to match what the serializer does for free. The serializer accepts property names in a different case, so I compare the outer name ignoring case, while the members of a line still go through ToObject and keep its rules. Unknown outer properties are skipped together with their contents. Comments are passed over, including one between a name and its value. A line that lacks a field is still accepted with that field at its default, and I neither sort nor shorten lists on reading.

Two small leniencies follow. Stray text after the closing brace no longer empties the board, because everything has been read by then. A number written with a fraction probably converts when it goes through a token, where the direct read probably refused it. Neither affects files that Save writes, and both lean toward keeping scores. For a number too large for its field I also catch OverflowException around the conversion, since I am not certain every such case is wrapped in a JsonException.

The outer property name is now needed both in the attribute on Floors and in the walk, so I put it in one constant, FloorsKey, with the value "etages" unchanged. A private constant is not serialized, and Save still serializes the board as before. Parse keeps its signature and still returns a usable board for null, empty or literal null text, which matters because the caller passes null when the file does not exist.

Tests should pin down a Save and Parse round trip with several sections, including scores, players and dates. Then come a bad line between two good ones, a null line, a null section followed by a sound one, and text cut both inside a line and between lines. I would also check a syntax error in the second section, where the first must survive, and null, empty and literal null text giving an empty board. One more case should confirm that a recovered board still takes a new run through Add and survives another Save.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Submersion.Model
 {
@@ -39,7 +41,10 @@
     /// </summary>
     public sealed class FreeRunBoard
     {
-        [JsonProperty("etages")] public Dictionary<string, List<Entry>> Floors =
+        // The stored name of Floors, which Parse also looks for.
+        private const string FloorsKey = "etages";
+
+        [JsonProperty(FloorsKey)] public Dictionary<string, List<Entry>> Floors =
             new Dictionary<string, List<Entry>>(StringComparer.Ordinal);
 
         /// <summary>One leaderboard line.</summary>
@@ -48,6 +53,22 @@
             [JsonProperty("score")] public int Score;
             [JsonProperty("joueurs")] public int Players;
             [JsonProperty("date")] public DateTime Date;
+
+            /// <summary>The line a stored token holds, or null if it is not a readable one.</summary>
+            internal static Entry Read(JToken token)
+            {
+                if (!(token is JObject))
+                    return null;
+                try
+                {
+                    return token.ToObject<Entry>();
+                }
+                catch (Exception e) when (e is JsonException || e is OverflowException)
+                {
+                    // A value of the wrong type, or a number too large for its field.
+                    return null;
+                }
+            }
         }
 
         /// <summary>A section's entries, best first.</summary>
@@ -90,19 +111,68 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Reads a saved board and keeps every line that is still sound. Null or empty json, or a
+        /// literal null, gives an empty board.
+        /// </summary>
         public static FreeRunBoard Parse(string json)
         {
+            var board = new FreeRunBoard();
             try
             {
-                // Null or empty json, or a literal null, gives an empty board. Malformed json also
-                // gives an empty board, so all stored entries are lost. Only JsonException is
-                // caught.
-                return JsonConvert.DeserializeObject<FreeRunBoard>(json ?? "") ?? new FreeRunBoard();
+                using (var reader = new JsonTextReader(new StringReader(json ?? "")))
+                {
+                    if (Next(reader) != JsonToken.StartObject)
+                        return board;
+                    while (Next(reader) == JsonToken.PropertyName)
+                    {
+                        // Names match in any case, as they do for the serializer.
+                        var known = string.Equals((string)reader.Value, FloorsKey, StringComparison.OrdinalIgnoreCase);
+                        if (Next(reader) != JsonToken.StartObject || !known)
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+                        while (Next(reader) == JsonToken.PropertyName)
+                            board.ReadFloor((string)reader.Value, reader);
+                    }
+                }
             }
             catch (JsonException)
             {
-                return new FreeRunBoard();
+                // The text stops being json here. The lines read before this point stay.
             }
+            return board;
+        }
+
+        /// <summary>Reads one section's lines, leaving out the unreadable ones.</summary>
+        private void ReadFloor(string floor, JsonReader reader)
+        {
+            if (Next(reader) != JsonToken.StartArray)
+            {
+                reader.Skip();
+                return;
+            }
+            // Stored before it is filled, so a break in the text keeps the lines ahead of it.
+            var lines = Floors[floor] = new List<Entry>();
+            for (var t = Next(reader); t != JsonToken.EndArray && t != JsonToken.None; t = Next(reader))
+            {
+                // A line cut short throws in ReadFrom, so it is never kept half read.
+                var entry = Entry.Read(JToken.ReadFrom(reader));
+                if (entry != null)
+                    lines.Add(entry);
+            }
+        }
+
+        /// <summary>The next token that is not a comment, or None at the end of the text.</summary>
+        private static JsonToken Next(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                    return reader.TokenType;
+            }
+            return JsonToken.None;
         }
     }
 }
